Clicking a column header in the object list does nothing. The list is rebuilt every second in whatever order the simulator holds its objects, so with a busy session there is no quick way to find the nearest aircraft, group by owner, or scan callsigns alphabetically. Clicking a header should sort the list by that column, and clicking again should reverse it. A third click should return to the simulator's own order. The chosen order must survive the once-a-second rebuild, keep the selection, and always put rows with an empty cell last.

Today RefreshList clears listView and walks main.sim.objectList inside the sim lock. For each object it builds a ListViewItem with callsign, model, owner, distance in nautical miles and sim ID, then adds it straight away. It also marks the item selected when its object is the one that was selected before the rebuild. The constructor adds the five columns from an inline string array and never subscribes to ColumnClick. The rows can only ever appear in objectList order, and because everything is rebuilt from scratch each second, a user has no way to impose an order that would stick.

The need is plain from the columns themselves. A "Distance (nm)" column is there to answer "who is closest". A "Callsign" column invites an alphabetical scan. Neither works without sorting. The ListView's built-in Sorting property is not enough: it only orders by the first column's text, so it can neither sort by distance numerically nor by any other column.

I want the sort state to live in the form rather than in the control, because the control's items are thrown away every tick. Two fields hold it: sortColumn, with -1 meaning objectList order, and sortDescending. RefreshList then builds all rows into a List<ListViewItem> first. When a sort column is set it orders them, and only then adds them to listView and restores the selection. Since the selection is already remembered by object reference and compared via Tag, reordering does not disturb it. The check simply moves from obj == selected to item.Tag == selected, which is the same reference comparison.

For the ordering I use LINQ's OrderBy with a comparer built from a CompareRows method, rather than List.Sort. OrderBy is stable and List.Sort is not. With List.Sort, two aircraft with the same model or the same owner could swap places from one tick to the next, and the list would visibly flicker its order every second. With OrderBy, ties keep their objectList order. The direction is handled inside the comparer instead of by switching to OrderByDescending. That lets rows with no value stay at the bottom in both directions. OrderByDescending would flip them to the top. This needs System.Linq and System.Collections.Generic, for Comparer<T>.Create and List<T>, so both usings join the file.

The comparer treats the columns differently. Distance is compared on obj.distance itself, in metres, not on the formatted text. That way rows whose distances round to the same tenth still order correctly, and culture-specific decimal separators never matter. double.MaxValue is the existing marker for "no distance" and becomes a missing key. For the Sim ID column I parse the cell text. That text is either simId.ToString() or an empty string when the object is not yet Created, so an empty cell is the missing key and the rest sort numerically rather than as text, where "10" would land before "9". Callsign, model and owner compare their cell text ordinal-ignore-case. An empty callsign, which is what every non-aircraft object shows, counts as missing and sinks to the bottom.

A worked example shows the difference. Take three objects in objectList order: A at 18520 m, B with distance double.MaxValue, and C at 5556 m. Today the rows read A "10.0", B "", C "3.0", and clicking the Distance header changes nothing. After the change, one click on Distance gives C 3.0, A 10.0, B empty. A second click gives A 10.0, C 3.0, B empty, with B still last. A third click returns to A, B, C. Because RefreshList reads sortColumn on every tick, the order is reapplied each second as distances change, so the nearest aircraft stays at the top while it remains nearest.

The click cycle is ascending, then descending, then back to simulator order. A different column always starts ascending. I considered a plain two-state toggle, but then there would be no way back to the order the simulator reports, and that order is the default that existing behaviour and tests rely on. The third state keeps it reachable without adding a menu item.

To show which column is active, the header text gets a small up or down triangle. Writing it into Columns[i].Text means I need the plain titles kept somewhere, so the inline array in the constructor becomes a readonly columnTitles field. The constructor loop and the indicator both read from it. The five columns are still added with the same widths from the same names, so the "Model" width check keeps working. Only the header text changes, and only after a click.

The click handler sets the state, refreshes the indicator and calls RefreshList directly, so the new order appears at once rather than up to a second later. That call also drains any queued monitor lines, which is harmless since the timer would have done the same on its next tick. It runs on the UI thread, like the timer's Tick, so no new threading concerns arise. The comparer reads obj.distance, so the ordering happens inside the existing lock on main.sim, where the loop already reads the objects. The rows are added to listView in the same place, between BeginUpdate and EndUpdate, so the control still repaints once.

The default path must not change. With sortColumn at -1, RefreshList adds the rows in exactly the objectList order it uses now. The first row text is still the first object's callsign, and the selection is restored the same way. The code that reads main.MainForm.listView.Items[0].Text after a RefreshList, or iterates the rows, therefore sees what it sees today. Menu items and the Connect enabling are untouched.

There are a few edge cases. Two rows that both lack a value compare equal, so they stay in objectList order at the bottom. An empty list just produces an empty sequence. A sort on Owner compares the node ID text for network objects and the owner name otherwise, which groups local objects together and network objects by node. Rows are never filtered, so the row count is unchanged by sorting.

The top-of-file comment says the timer rebuilds the list. It should now say that the rebuild follows the order picked by clicking a header. The comment above the selection line also gains the point that rows may be reordered, since that is why restoring by reference matters even more now.

A test should pin down several things. Calling RefreshList without any click keeps objectList order. Clicking the Distance column once orders by ascending distance with the unknown-distance object last. A second click reverses the known distances but keeps the unknown last, and a third click restores the original order. Another test should check that a selected row stays selected after a sort, and that two objects with equal keys keep their relative order across repeated refreshes. Tests can probably trigger a click through the ListView's column-click path or by invoking the handler, which still has to be checked against how the existing test helpers drive the form.

@@ -2,10 +2,12 @@
  * Builds the window: a list of simulator objects, a read-only monitor box and menus whose items
  * call into sim, network and recorder. Most items run through Locked, which takes the same sim
  * lock as the background loop, so those menu changes never interleave with a work pass. A
- * one-second timer drains queued monitor lines and rebuilds the list, and ShowTitle may also be
- * called from other threads.
+ * one-second timer drains queued monitor lines and rebuilds the list, in the order chosen by
+ * clicking a column header, and ShowTitle may also be called from other threads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JoinFS
@@ -21,6 +23,13 @@
 		internal MenuStrip menu = new MenuStrip();
 		private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
 		private ToolStripMenuItem connectItem;
+		// The column the object list is sorted by, or -1 for the order of sim.objectList, and its
+		// direction. Both survive the rebuild of the list each second.
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+		private readonly string[] columnTitles = { "Callsign", "Model", "Owner", "Distance (nm)", "Sim ID" };
+		private const int DistanceColumn = 3;
+		private const int SimIdColumn = 4;
 
 		//-------------------------------------------------------------------------------------------------
 		// Constructor
@@ -33,9 +42,10 @@
 			listView.FullRowSelect = true;
 			listView.MultiSelect = false;
 			listView.Dock = DockStyle.Fill;
-			foreach (string column in new string[] { "Callsign", "Model", "Owner", "Distance (nm)", "Sim ID" }) {
+			foreach (string column in columnTitles) {
 				listView.Columns.Add(column, column == "Model" ? 260 : 110);
 			}
+			listView.ColumnClick += (sender, e) => SortBy(e.Column);
 			monitor.Multiline = true;
 			monitor.ReadOnly = true;
 			monitor.ScrollBars = ScrollBars.Vertical;
@@ -118,6 +128,72 @@
 		/// </summary>
 		private Sim.SimObject Selected => listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Tag as Sim.SimObject : null;
 
+		//-------------------------------------------------------------------------------------------------
+		// Sorting of the object list by column
+		//-------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// A click on a new column sorts by it ascending, a second click on the same column sorts
+		/// descending and a third click returns to the order of sim.objectList.
+		/// </summary>
+		private void SortBy(int column) {
+			if (column != sortColumn) {
+				sortColumn = column;
+				sortDescending = false;
+			} else if (!sortDescending) {
+				sortDescending = true;
+			} else {
+				sortColumn = -1;
+				sortDescending = false;
+			}
+			ShowSortIndicator();
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Marks the sort column's header with its direction and clears the mark from the others.
+		/// </summary>
+		private void ShowSortIndicator() {
+			for (int index = 0; index < columnTitles.Length; index++) {
+				string mark = index != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2";
+				listView.Columns[index].Text = columnTitles[index] + mark;
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the sort column in the sort direction. Rows without a value (no
+		/// distance, not yet created, empty text) go last in both directions.
+		/// </summary>
+		private int CompareRows(ListViewItem a, ListViewItem b) {
+			if (sortColumn == DistanceColumn || sortColumn == SimIdColumn) {
+				double? first = NumericKey(a);
+				double? second = NumericKey(b);
+				if (first == null || second == null) {
+					return first == null ? (second == null ? 0 : 1) : -1;
+				}
+				int result = first.Value.CompareTo(second.Value);
+				return sortDescending ? -result : result;
+			}
+			string firstText = a.SubItems[sortColumn].Text;
+			string secondText = b.SubItems[sortColumn].Text;
+			if (firstText.Length == 0 || secondText.Length == 0) {
+				return firstText.Length == 0 ? (secondText.Length == 0 ? 0 : 1) : -1;
+			}
+			int order = string.Compare(firstText, secondText, StringComparison.OrdinalIgnoreCase);
+			return sortDescending ? -order : order;
+		}
+
+		/// <summary>
+		/// The distance in metres or the sim ID of a row, or null when its cell is empty.
+		/// </summary>
+		private double? NumericKey(ListViewItem row) {
+			if (sortColumn == DistanceColumn) {
+				double distance = ((Sim.SimObject)row.Tag).distance;
+				return distance == double.MaxValue ? (double?)null : distance;
+			}
+			return double.TryParse(row.SubItems[SimIdColumn].Text, out double id) ? id : (double?)null;
+		}
+
 		public void ShowTitle() {
 			string title = "Client - " + main.sim.GetSimulatorName() + " " + main.sim.GetSimulatorVersion();
 			// Before the window has a handle BeginInvoke cannot be used, so the title is set
@@ -137,12 +213,13 @@
 			while (main.monitorLines.TryDequeue(out string line)) {
 				monitor.AppendText(line + Environment.NewLine);
 			}
-			// The list is rebuilt from scratch each time, so the selection is remembered by its
-			// object and restored by reference below.
+			// The list is rebuilt from scratch each time and its rows may be reordered by the sort
+			// column, so the selection is remembered by its object and restored by reference below.
 			object selected = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Tag : null;
 			listView.BeginUpdate();
 			listView.Items.Clear();
 			lock (main.sim) {
+				var rows = new List<ListViewItem>();
 				foreach (Sim.SimObject obj in main.sim.objectList) {
 					var item = new ListViewItem(obj is Sim.Aircraft ? main.sim.GetDisplayCallsign(obj as Sim.Aircraft) : "");
 					item.SubItems.Add(obj.SubTitle);
@@ -152,8 +229,14 @@
 					item.SubItems.Add(obj.distance == double.MaxValue ? "" : (obj.distance * 0.00053995680346).ToString("F1"));
 					item.SubItems.Add(obj.Created ? obj.simId.ToString() : "");
 					item.Tag = obj;
+					rows.Add(item);
+				}
+				// With no sort column the rows keep the order of sim.objectList; OrderBy is stable, so
+				// rows that compare equal also keep that order from one refresh to the next.
+				IEnumerable<ListViewItem> ordered = sortColumn < 0 ? rows : rows.OrderBy(row => row, Comparer<ListViewItem>.Create(CompareRows));
+				foreach (ListViewItem item in ordered) {
 					listView.Items.Add(item);
-					item.Selected = obj == selected;
+					item.Selected = item.Tag == selected;
 				}
 			}
 			listView.EndUpdate();
